Dragging is the only way to change the threshold or ratio on the limiter curve, so returning to a known setting means hunting for it by hand. Let callers supply a default for each, reported when its dot is double-clicked. Without defaults, nothing should change.

The press handler works out which dot was hit, stores 0 or 1 in dragIndex and captures the mouse. It never looks at ClickCount, so the second press of a double-click is just the start of another drag. The control also has no notion of a default: it has ranges for ratio and threshold, but nothing that says which value inside them is the normal one.

That value has to come from the caller, since the middle or the end of a range would only be a guess. I make DefaultThreshold and DefaultRatio nullable and leave them null. A plain double would not do, because 0 dB is a perfectly sensible threshold default and could not double as "not set". The reset goes out through NotifyChange with the same index as a drag, so a caller that already writes reported values back should need no new handling. Writing ExThreshold or ExRatio directly would bypass the caller, who owns those values.

The second press must not also begin a drag. If it did, a pixel of hand movement before the release could report a position-based value and overwrite the reset. So I put dragIndex back to -1 before notifying and return without capturing. I test for ClickCount equal to 2 exactly, so a third quick press is an ordinary drag again. The default is clamped to the matching range, as a careless setting should not push a value outside the limits. IsEnable is not consulted in this handler for drags, and I keep the reset consistent with that.

Take a threshold range of -60 to 0 and DefaultThreshold of -20. Today a double-click on the threshold dot only arms a drag; with the change it reports index 0 with -20. With ratios from 1 to 20 and DefaultRatio of 50, the ratio dot reports index 1 with 20. Tests should pin down both of those, the null case still starting a drag, and a move after a reset reporting nothing.

@@ -35,6 +35,14 @@
         public double MinThreshold { get; set; } = -60;
         public double MaxRatio { get; set; }
         public double MinRatio { get; set; }
+        /// <summary>
+        /// Threshold in dB reported when the threshold dot is double-clicked; null turns this off.
+        /// </summary>
+        public double? DefaultThreshold { get; set; }
+        /// <summary>
+        /// Ratio reported when the ratio dot is double-clicked; null turns this off.
+        /// </summary>
+        public double? DefaultRatio { get; set; }
         public bool IsEnable { get; set; } = true;
         public Color LineColor { get; set; } = Color.FromRgb(25, 225, 255);
         public Color ShadowColor { get; set; } = Color.FromArgb(64, 25, 225, 255);
@@ -127,6 +135,18 @@
             if (e.OriginalSource == thresholdPoint) dragIndex = 0;
             else if (e.OriginalSource == ratioPoint) dragIndex = 1;
             else return;
+            double? reset = dragIndex == 0 ? DefaultThreshold : DefaultRatio;
+            if (e.ClickCount == 2 && reset.HasValue)
+            {
+                // No drag starts here, so a small move before the release cannot undo the reset.
+                int index = dragIndex;
+                dragIndex = -1;
+                NotifyChange?.Invoke(index, index == 0
+                    ? Math.Clamp(reset.Value, MinThreshold, MaxThreshold)
+                    : Math.Clamp(reset.Value, MinRatio, MaxRatio));
+                e.Handled = true;
+                return;
+            }
             CaptureMouse();
             e.Handled = true;
         }
